When filling the report parameter panel fails, the log holds only the exception, so nobody can tell which report, table or parameter row caused it. The parameter list handed to a run can also lose information silently: a present or treasury selection may match no known type, or the parameter may be left out altogether.

Make the log identify the report, table and last row reached, including that row's contents, when a fill fails. Record unmatched and left-out parameters as errors, once per fill rather than on every read. The returned parameters and the message shown to the user must stay the same.

I start from the failure path in Populate. The catch block logs Consts.rpErrorInFill, a line break, Consts.rpError and the exception text, and then shows ex.Message to the user. The stack trace says which method fails, but not which data it fails on. The rows come from a table through rpTPanelSelectExpression, so one bad definition can break one report while the others fill normally, and the log entry gives no way to tell them apart.

The second gap is in the output that ParamArrayList builds. In the rpPresent case the last selection handled is rpKole_Name, which becomes rpKole_Type; any other text runs through the inner switch without touching par.Value, and retval.Add(par) still executes. The run then receives a named parameter to which no type was assigned, and nothing records that this happened.

The treasury parameter behaves the same way for its second entry, par2, and the switch for par1 has the same three cases. An unmatched selection therefore leaves both entries without a type. I want one message for the pair, not two, so the report goes into the second switch and names both par1 and par2.

Both parameters also have a quieter path. When the flag that enables them is off, the whole parameter is skipped: no entry goes out and no trace is left. If a table row puts such a parameter on the panel for a report that does not turn it on, the user can choose a value that never reaches the run. An else branch beside each existing block is the natural place to say so, because that is exactly where the decision is made.

For the fill failure I keep three locals outside the try block: the last row started, its position and the number of rows selected. They have to live there because the loop variable rRow and the array res are out of scope in the catch. Wrapping each row in its own try block would also identify the bad row, but it would invite carrying on with the remaining rows, and that changes what the panel shows after a failure.

The wording is "last row started" and not "failing row". The calls after the loop, setting Visible and running PerformLayout, sit in the same try block, so a failure there comes after the final row has been handled. Claiming that this row is at fault would mislead the reader, whereas the neutral wording together with the stack trace gives the right picture.

Take a table with five selected rows where the third one throws. Under the present code the entry is the fill text, the error text and the exception. Under the new code the same entry also carries the report id, the table name with its total row count, and "Last row started: 3 of 5" followed by the columns and values of that row. The event number, the severity and the message box call are unchanged.

A null table is the other case worth following, since the comment in the catch mentions it. The Select call throws before any row is begun, so the last row is still null. The description then gives the table as (null) and says that no parameter row was started. Without that check the description would itself throw inside the catch block, and the first exception would never be logged.

The same care applies to the report id. I read the _ReportID field directly, because the ReportID getter throws while no id is set, and that may be the very failure being described. DescribeValue prints null and DBNull as (null) and puts everything else in single quotes, so an empty string shows up as two quotes and stays distinct from a missing value. DescribeRow checks that the row still has a current version before it reads any column, since a deleted or removed row would throw.

For the output, suppose the present parameter is enabled and its selected value is "abc". Today par goes into the list with its name and no assigned value, and the log stays empty. With the new default case the very same par goes into the list, and the log gets one error naming the report, the parameter and 'abc'. A value of rpKole_Name still maps to rpKole_Type and logs nothing.

ParamArrayList builds its list anew on each read, so logging straight from the getter could repeat the same line many times. I therefore remember the messages already written and clear them when Populate begins. The selected value is part of the unmatched message, so changing the selection to another unknown text produces a new entry, while reading the list twice with the same selection does not. ReportSetup reads the property into a local list and calls Populate with its columns table, and neither use has to change.

I use LoggerEventTypes.Error throughout, along with the event number the fill failure already uses. It is the severity this code already relies on, and a value that does not reach a run is serious enough to deserve it. Some reports may deliberately carry a present or treasury row that they do not use; that still has to be checked against the parameter table, and if so those rows yield one entry per fill. Throwing or dropping the unmatched entry would be louder, but it would change what a run receives, and that is a separate decision.

Writing the row's columns and values into the log is a deliberate choice. The row number alone depends on the order in which Select returns the rows, so it is awkward to trace back to a definition later. The rows probably hold parameter definitions and defaults, not anything a user types during the session, but whoever reads the log should know that the contents appear there.

A test should pin down that the returned list is identical for matched, unmatched and left-out parameters, and that an unmatched value gives one log entry over two reads and another after a fresh Populate. For the failure path it should cover a null table, an unset report id and a row that throws in the middle, checking that the original exception text is still in the entry each time. A successful fill should write nothing to the log.

@@ -93,6 +93,12 @@
         /// number check to validation.
         /// </summary>
         private bool _useControl_PriceRange = false;
+
+        /// <summary>
+        /// Parameter problems logged since the last Populate began; ParamArrayList is built anew on
+        /// every read, so without this the same problem would be logged on each of them.
+        /// </summary>
+        private ArrayList _loggedParamProblems = new ArrayList();
 
 
         #region -- Event Argument for Dirty Changed --
@@ -221,8 +227,19 @@
                                                 par.Value = Consts.rpKole_Type;
                                                 break;
                                             }
+                                        default:
+                                            {
+                                                this.LogParamProblem("Parameter " + par.Name + ": selected value "
+                                                    + DescribeValue(param.ParamValue.Value) + " matches no known type, so no type was assigned.");
+                                                break;
+                                            }
                                     }
                                     retval.Add(par);
+                                }
+                                else
+                                {
+                                    // _ExistAllRow is off, so the value on the panel never leaves it.
+                                    this.LogParamProblem("Parameter " + Consts.rpPresent + ": left out, because this report does not turn it on.");
                                 }
                                 break;
                             }
@@ -281,8 +298,21 @@
                                                 par2.Value = Consts.rpKoleInfo_Type;
                                                 break;
                                             }
+                                        default:
+                                            {
+                                                // The switch for par1 has the same three cases, so this one
+                                                // message covers both entries.
+                                                this.LogParamProblem("Parameters " + par1.Name + " and " + par2.Name + ": selected value "
+                                                    + DescribeValue(param.ParamValue.Value) + " matches no known type, so no type was assigned.");
+                                                break;
+                                            }
                                     }
                                     retval.Add(par2);
+                                }
+                                else
+                                {
+                                    // Both treasury flags are off, so neither entry goes out.
+                                    this.LogParamProblem("Parameter " + Consts.rpTreasury + ": left out, because this report does not turn it on.");
                                 }
                                 break;
                             }
@@ -452,6 +482,12 @@
             // Layout stays suspended for the whole rebuild and is resumed in finally, even when an
             // exception is caught.
             this.SuspendLayout();
+            this._loggedParamProblems.Clear();
+
+            // Kept outside the try block so that the catch can tell how far the fill got.
+            DataRow lastRow = null;
+            int rowNumber = 0;
+            int selectedRows = 0;
             try
             {
                 this._onPopulate = true;
@@ -558,8 +594,12 @@
                 // Select returns them.
                 DataRow[] res = this._ReportParameterTable.Select(Consts.rpTPanelSelectExpression);
 
+                selectedRows = res.Length;
                 foreach (DataRow rRow in res)
                 {
+                    lastRow = rRow;
+                    rowNumber++;
+
                     ReportParameter par = new ReportParameter();
                     par.ReportDesignMode = this._DesignMode;
                     par.ParamDataRow = rRow;
@@ -587,7 +627,7 @@
             {
                 // Any failure, such as a null table, is logged and shown to the user, and the
                 // panel keeps whatever was added before the failure.
-                Logger.Log(Consts.rpErrorInFill + Environment.NewLine + Consts.rpError + ex.ToString(), LoggerEventTypes.Error, 11026, null, null, DateTime.Now);
+                Logger.Log(Consts.rpErrorInFill + Environment.NewLine + DescribeFill(dt, selectedRows, rowNumber, lastRow) + Consts.rpError + ex.ToString(), LoggerEventTypes.Error, 11026, null, null, DateTime.Now);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -600,6 +640,64 @@
             this._isDirty = false;
         }
 
+        #endregion
+        #region[Diagnostics]
+        /// <summary>
+        /// Logs a parameter that does not reach the run as selected; each text is written once per
+        /// Populate, however often ParamArrayList is read.
+        /// </summary>
+        private void LogParamProblem(string problem)
+        {
+            string message = "Report id: " + DescribeValue(_ReportID) + Environment.NewLine + problem;
+            if (this._loggedParamProblems.Contains(message))
+                return;
+
+            this._loggedParamProblems.Add(message);
+            Logger.Log(Consts.rpError + message, LoggerEventTypes.Error, 11026, null, null, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells how far a failed Populate got: the report, the table and the last row started.
+        /// </summary>
+        private static string DescribeFill(DataTable dt, int selectedRows, int rowNumber, DataRow lastRow)
+        {
+            // The field is read directly, because the ReportID getter throws while no id is set.
+            string text = "Report id: " + DescribeValue(_ReportID) + Environment.NewLine;
+
+            if (dt == null)
+                text += "Parameter table: " + DescribeValue(null) + Environment.NewLine;
+            else
+                text += "Parameter table: " + DescribeValue(dt.TableName) + ", rows: " + dt.Rows.Count + Environment.NewLine;
+
+            if (lastRow == null)
+                text += "No parameter row was started." + Environment.NewLine;
+            else
+                text += "Last row started: " + rowNumber + " of " + selectedRows + ", " + DescribeRow(lastRow) + Environment.NewLine;
+
+            return text;
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            // Reading a deleted or removed row throws, which would hide the first exception.
+            if (!row.HasVersion(DataRowVersion.Current))
+                return "without current values";
+
+            string text = "";
+            foreach (DataColumn col in row.Table.Columns)
+                text += col.ColumnName + "=" + DescribeValue(row[col, DataRowVersion.Current]) + "; ";
+
+            return text;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // The quotes keep an empty text apart from a missing value.
+            if (value == null || value == DBNull.Value)
+                return "(null)";
+
+            return "'" + value.ToString() + "'";
+        }
         #endregion
         #region[Event Handlers]
 
